Lengths come with conversion factors here, but power and energy values do not. A caller can build the label for a prefixed watt or joule unit, yet has to work out the matching number itself, has no help choosing a readable prefix, and cannot turn a complete unit label back into its prefix. A label and number that disagree are wrong by a factor of a thousand or more.

Let power and energy values be rescaled between prefixes, suggest a sensible prefix for a reading, and read a complete label back, reporting text that does not fit the monitor type. Counts never take a prefix. Existing results stay as they are.

The opening comment says what this class offers: unit enums mapped to localized strings and back, and factors for converting lengths through microns or millimetres. Power and energy get only the string half. GetPowerEnergyString joins a prefix to the watt or joule symbol, but nothing tells a caller what that prefix does to the number beside it. Length translation elsewhere in the program already takes its multipliers from this class, so the prefixes are the odd one out.

The danger is a label and a number that disagree. Take a reading of 0.0025 joules. Today GetPowerEnergyString with Joules and Milli returns the milli symbol joined to the joule symbol, and the caller has to know on its own to multiply by 1000. If it forgets, the display shows 0.0025 with a millijoule label, which is a thousandfold error that nothing catches.

Reading back has a similar hole. GetEnergyUnitQuantifierFromString compares against the prefix symbol alone, and its summary says that no match gives None. Assuming the symbols are the usual m and J, passing the complete text mJ matches no prefix and comes back as None, exactly as a bare joule would. For a label that fallback is harmless, but for scaling it silently means a factor of one.

I want one numeric definition of each prefix, and I prefer an exponent to a pair of fractional multipliers. Kilo is 3, Milli is -3, and None or an unlisted value is 0. The zero for unlisted values follows the documented behaviour of the prefix formatter, which gives them empty text: no visible prefix, no scaling. Throwing would be stricter, but it would make the number fail where the prefix text does not.

The conversion subtracts the target exponent from the source exponent and then either multiplies or divides by a positive power of ten. I could mirror the length approach, with a factor and its reciprocal, but fractions such as 1e-3 have no exact double form. Whole powers up to the largest gap here, 18 between Mega and Pico, do. So 1500 from Micro to Milli has a shift of -3 and becomes 1500 divided by 1000, which is 1.5 with no stray digits.

PowerUnits is a second enum with the same six prefixes, and GetPowerUnitString documents that any value not listed gives plain watts. I do not want a second set of exponents for it. Mapping each PowerUnits value to the matching EnergyUnitQuantifier, with everything else going to None, keeps the number in step with that text rule, and the power conversion then simply delegates. I refer only to members whose names I am sure of, so plain watts is reached through the default branch.

Choosing a prefix works from a value in plain units. The candidates run from Mega down to Pico with None between Kilo and Milli, and the first one that brings the magnitude to at least 1 wins. For 0.0025 joules, Mega, Kilo and None all give less than 1, while Milli gives 2.5, so Milli is the answer. Converting the same reading from None to Milli gives 2.5, which now belongs with the label.

The order has to be written out in an explicit array. I do not know how the enum numbers its members, and relying on the declaration order would tie ranging to something this class does not control. The same array serves the reading of labels, where order does not matter, so there is only one list to keep complete.

Some values have no natural prefix. Zero would fall below every threshold and end up as Pico, which is an odd way to show an idle meter, so it gets None. NaN fails every comparison and would also reach Pico, while infinity would pick Mega; both get None as well. A nonzero magnitude below one pico does stay with Pico, because that is the smallest prefix available. Taking the absolute value means a small negative reading ranges like its positive counterpart.

Counts need special care. GetPowerEnergyString returns the counts symbol for any monitor type other than joules or watts, whatever quantifier it is given. If ranging suggested Kilo for 5000 counts, the caller would show 5 with a plain counts label. Ranging therefore needs the monitor type, and it answers None for such monitors. To keep that rule in one place, I move the choice of joule or watt symbol into a private helper that returns null when the unit takes no prefix, and the label builder uses the same helper.

The label builder keeps its results. Joules and Watts still get their own symbols, every other type still returns the counts symbol before the quantifier is considered, and a missing quantifier still gives the bare unit. The final empty string for a quantifier outside the enum also remains. The only difference is where the symbol is looked up.

For reading a label back, I could strip the unit symbol off the end and hand the rest to the prefix parser, but that would bring back the quiet None for anything unknown. Building each possible label through GetPowerEnergyString and comparing it with the text makes the reader the inverse of the writer by construction, even if a localized prefix is longer than one character. The bare label is tried first, so it gives None, and so does the counts label for a counting monitor. Anything else, including null, or a watt label given for a joule monitor, returns null.

Returning null departs from the fallback habit the opening comment describes, so that comment has to mention the exception. I think the departure is right: a caller about to scale a number must be able to tell a bare unit from text that made no sense. The existing prefix parser keeps its None fallback, since callers may depend on it, and its summary gains a pointer to the method that accepts complete labels. All the other new methods are additions under new names, so present calls should compile and behave as before.

Tests should pin the round trip first: for joules and for watts, every named quantifier formatted and read back gives itself, and text from the wrong monitor gives null. They should check 1500 Micro to Milli as 1.5, 2 Mega to Kilo as 2000, and the matching cases through PowerUnits. For ranging, the boundaries matter most: exactly 1000 gives Kilo, 999 gives None, 0.001 gives Milli, zero and NaN give None, and 5000 on a counting monitor gives None. Finally, a check that the label builder returns the counts symbol with and without a quantifier would guard the part that moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Maps unit enums to their localized resource strings and back, and supplies the factors used to
- * convert lengths through microns or millimetres. Parsing compares text against the resource
- * strings with exact, case-sensitive equality and falls back to a default when nothing matches.
+ * convert lengths through microns or millimetres, as well as the power-of-ten scaling between
+ * power and energy prefixes. Parsing compares text against the resource strings with exact,
+ * case-sensitive equality and falls back to a default when nothing matches, except that a complete
+ * power/energy unit text that does not fit the monitor type gives null.
  * For values they do not recognise, the formatting methods differ: the angle method throws, the
  * prefix method returns empty text, and the length method returns the enum name. LengthTranslator
  * uses the micron factors, and the power/energy string builder follows the same unit rules as
@@ -16,6 +18,19 @@
 {
     public static class UnitHelper
     {
+        // Listed by size rather than by enum value, so that ranging can stop at the first prefix
+        // that brings a reading to 1 or more.
+        private static readonly EnergyUnitQuantifier[] QuantifiersLargestFirst =
+        {
+            EnergyUnitQuantifier.Mega,
+            EnergyUnitQuantifier.Kilo,
+            EnergyUnitQuantifier.None,
+            EnergyUnitQuantifier.Milli,
+            EnergyUnitQuantifier.Micro,
+            EnergyUnitQuantifier.Nano,
+            EnergyUnitQuantifier.Pico
+        };
+
         /// <summary>
         /// Anything other than the exact degrees abbreviation, including null or empty text, parses
         /// as milliradians.
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Each prefix symbol is checked with exact ordinal equality; no match, including null,
-        /// gives None.
+        /// gives None. This takes the prefix alone; a prefix already joined to its unit symbol is
+        /// read by GetQuantifierFromPowerEnergyString.
         /// </summary>
         public static EnergyUnitQuantifier GetEnergyUnitQuantifierFromString(string value)
         {
@@ -89,6 +105,53 @@
         }
 
         /// <summary>
+        /// Power of ten that a prefix stands for; for example, Kilo gives 3 and Milli gives -3.
+        /// None and unlisted values give 0, in line with their empty prefix text.
+        /// </summary>
+        public static int GetEnergyUnitQuantifierExponent(EnergyUnitQuantifier quantifier)
+        {
+            switch (quantifier)
+            {
+                case EnergyUnitQuantifier.Mega:
+                    return 6;
+
+                case EnergyUnitQuantifier.Kilo:
+                    return 3;
+
+                case EnergyUnitQuantifier.Milli:
+                    return -3;
+
+                case EnergyUnitQuantifier.Micro:
+                    return -6;
+
+                case EnergyUnitQuantifier.Nano:
+                    return -9;
+
+                case EnergyUnitQuantifier.Pico:
+                    return -12;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a power or energy value given with one prefix in terms of another; for
+        /// example, 1500 from Micro to Milli is 1500 / 1000 = 1.5.
+        /// </summary>
+        public static double ConvertQuantifiedValue(
+            double value,
+            EnergyUnitQuantifier source,
+            EnergyUnitQuantifier target)
+        {
+            int shift = GetEnergyUnitQuantifierExponent(source) - GetEnergyUnitQuantifierExponent(target);
+
+            // Whole powers of ten of this size are exact in a double, while fractions such as 1e-3
+            // are not, so scaling down divides instead of multiplying by a fraction.
+            return shift >= 0 ? value * Math.Pow(10, shift) : value / Math.Pow(10, -shift);
+        }
+
+        /// <summary>
         /// Returns full localized watt strings rather than a prefix; any value not listed gives
         /// plain watts.
         /// </summary>
@@ -118,6 +181,43 @@
                     return Resources.Watts;
             }
         }
+
+        /// <summary>
+        /// Prefix that corresponds to a power unit; any value not listed counts as plain watts and
+        /// gives None.
+        /// </summary>
+        public static EnergyUnitQuantifier GetPowerUnitQuantifier(PowerUnits powerUnits)
+        {
+            switch (powerUnits)
+            {
+                case PowerUnits.Mega:
+                    return EnergyUnitQuantifier.Mega;
+
+                case PowerUnits.Kilo:
+                    return EnergyUnitQuantifier.Kilo;
+
+                case PowerUnits.Micro:
+                    return EnergyUnitQuantifier.Micro;
+
+                case PowerUnits.Milli:
+                    return EnergyUnitQuantifier.Milli;
+
+                case PowerUnits.Nano:
+                    return EnergyUnitQuantifier.Nano;
+
+                case PowerUnits.Pico:
+                    return EnergyUnitQuantifier.Pico;
+
+                default:
+                    return EnergyUnitQuantifier.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value between power units by way of their prefixes.
+        /// </summary>
+        public static double ConvertPowerValue(double value, PowerUnits source, PowerUnits target) =>
+            ConvertQuantifiedValue(value, GetPowerUnitQuantifier(source), GetPowerUnitQuantifier(target));
 
         /// <summary>
         /// Unmatched text, including null, falls back to microns, the same result as the micrometre
@@ -250,6 +350,33 @@
         }
 
         /// <summary>
+        /// Suggests the largest prefix that keeps the magnitude of a value in plain units at 1 or
+        /// more; for example, 0.0025 gives Milli. Nonzero values below one pico give Pico. Zero,
+        /// NaN, infinities and every value of a counting monitor give None.
+        /// </summary>
+        public static EnergyUnitQuantifier GetBestEnergyUnitQuantifier(
+            double value,
+            EnergyMonitorType monitorType)
+        {
+            if (GetPrefixableUnitSymbol(monitorType) == null ||
+                value == 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return EnergyUnitQuantifier.None;
+            }
+
+            double magnitude = Math.Abs(value);
+            foreach (EnergyUnitQuantifier quantifier in QuantifiersLargestFirst)
+            {
+                if (ConvertQuantifiedValue(magnitude, EnergyUnitQuantifier.None, quantifier) >= 1)
+                {
+                    return quantifier;
+                }
+            }
+
+            return EnergyUnitQuantifier.Pico;
+        }
+
+        /// <summary>
         /// Builds the same unit text as PowerEnergyTranslator.GetUnitString, except that the
         /// quantifier is optional and a missing one gives the bare unit.
         /// </summary>
@@ -257,19 +384,12 @@
             EnergyMonitorType monitorType,
             EnergyUnitQuantifier? quantifier = null)
         {
-            string unit;
-            switch (monitorType)
-            {
-                case EnergyMonitorType.Joules:
-                    unit = Resources.JoulesSymbol;
-                    break;
-
-                case EnergyMonitorType.Watts:
-                    unit = Resources.WattsSymbol;
-                    break;
-
-                default:
-                    return Resources.CountsSymbol;
+            string unit = GetPrefixableUnitSymbol(monitorType);
+
+            // Counts are never prefixed, whatever quantifier is passed.
+            if (unit == null)
+            {
+                return Resources.CountsSymbol;
             }
 
             // With no quantifier a watt or joule monitor gets the bare unit.
@@ -296,5 +416,48 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Inverse of GetPowerEnergyString for a known monitor type. The bare unit, or the counts
+        /// symbol for a counting monitor, gives None; text that is not a unit of that monitor,
+        /// including null, gives null, so it cannot be mistaken for an unscaled value.
+        /// </summary>
+        public static EnergyUnitQuantifier? GetQuantifierFromPowerEnergyString(
+            string value,
+            EnergyMonitorType monitorType)
+        {
+            if (value == GetPowerEnergyString(monitorType))
+            {
+                return EnergyUnitQuantifier.None;
+            }
+
+            foreach (EnergyUnitQuantifier quantifier in QuantifiersLargestFirst)
+            {
+                if (value == GetPowerEnergyString(monitorType, quantifier))
+                {
+                    return quantifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Symbol of a unit that can carry a prefix, or null for monitors that report counts.
+        /// </summary>
+        private static string GetPrefixableUnitSymbol(EnergyMonitorType monitorType)
+        {
+            switch (monitorType)
+            {
+                case EnergyMonitorType.Joules:
+                    return Resources.JoulesSymbol;
+
+                case EnergyMonitorType.Watts:
+                    return Resources.WattsSymbol;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
